The native Android service still launches the map screen and the PDF viewer through `Forms.Context`. That property has been obsolete since Xamarin.Forms 2.5, and it is not guaranteed to be a live activity. The PDF viewer also gets its file URI from a hand-built `"file://" + path` string. That breaks as soon as the saved file name contains a character such as `#`.

Both launches should use the current Android way of getting a context and starting an activity. The PDF URI should be built from the file itself, so that any downloaded file name points at the file that was actually saved.

`ShowMaps` and `ShowPdf` both reach for `Forms.Context`. They use it to start an activity, and `ShowMaps` also passes it to `OnTheRoadActivity.NewIntent`. `Forms.Context` is the static context Xamarin.Forms remembers from `Forms.Init`. It is marked obsolete: it keeps whatever activity initialised Forms and can outlive it. So every compile warns, and at runtime the service starts activities from a context it has no real hold on.

The supported replacement that needs nothing from outside this class is `Android.App.Application.Context`. It lives as long as the process. However, it is not an activity, so Android refuses `StartActivity` on it unless the intent carries `ActivityFlags.NewTask`.

I want that rule written down once rather than in each method. So I add a small private static helper. It takes an intent, adds the flag, and starts it from the application context. Both launch sites call it.

I considered threading an activity into the service instead, for example through a static set by the main activity. That would touch code outside this file. It would also bring back the same lifetime problem that makes `Forms.Context` obsolete.

For the map screen, the new-task flag does not change what the user sees in practice. `OnTheRoadActivity` has the app's own task affinity, probably, so it lands on top of the existing task and Back still returns to the previous screen. For the PDF viewer, launching another app's activity with the new-task flag is the usual pattern anyway.

The second outdated idiom is in `ShowPdf`: `Android.Net.Uri.Parse("file://" + path)`. `Parse` does no encoding. It simply splits the string at the URI delimiters.

The file name comes from `Path.GetFileName(new Uri(dataUrl).LocalPath)`, and `LocalPath` is already unescaped. Take a `dataUrl` ending in `invoice%231.pdf`. The saved name is `invoice#1.pdf`, and the returned path is probably something like `/data/user/0/<pkg>/files/invoice#1.pdf`. Today `Parse` reads everything after `#` as a fragment, so the viewer is asked for `/data/user/0/<pkg>/files/invoice`, which does not exist.

With `Android.Net.Uri.FromFile(new Java.IO.File(path))`, the path is encoded as a path segment. The URI becomes `file:///data/user/0/<pkg>/files/invoice%231.pdf`, which resolves to the saved file. For a plain name like `bill.pdf`, both forms give `file:///data/user/0/<pkg>/files/bill.pdf`, so ordinary downloads behave as before.

I write `Java.IO.File` fully qualified because `System.IO` is already imported and `File` alone would mean `System.IO.File`. The application context is written as `Android.App.Application.Context` for the same reason: a bare `Application` would clash with Xamarin.Forms' own type. With both names qualified, no new using directive is needed. `ActivityFlags` comes from `Android.Content`, which the file already imports.

The remaining edge cases are unchanged. The download, the save through `ISaveFile`, the MIME type `application/pdf` and the `Resource.Id.stores` argument all stay as they are. `ShowPdf` keeps its `async void` shape because the interface fixes its signature. The meter-reading path does not touch an Android context at all, so it stays as it is. Messaging names and payloads are also untouched, so subscribers notice nothing.

A test on a device or emulator should pin down four things:

- `ShowMaps` still opens the stores tab of the map activity, and Back returns to the web portal.
- A PDF whose URL-escaped name contains `%23` or `%20` opens in the viewer rather than failing with a missing file.
- A plain-named PDF still opens as before.
- No `Forms.Context` obsolescence warning remains for this class.

@@ -17,7 +17,8 @@
     {
         public void ShowMaps()
         {
-            Forms.Context.StartActivity(OnTheRoadActivity.NewIntent(Forms.Context, Resource.Id.stores));
+            var context = Android.App.Application.Context;
+            StartNativeActivity(OnTheRoadActivity.NewIntent(context, Resource.Id.stores));
         }
 
         /// <summary>
@@ -29,8 +30,9 @@
             string path = await DependencyService.Get<ISaveFile>().SaveFiles(Path.GetFileName(new Uri(dataUrl).LocalPath), bytes);
 
             var intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(Android.Net.Uri.Parse("file://" + path), "application/pdf");
-            Forms.Context.StartActivity(intent);
+            // FromFile encodes the path, so names with '#', spaces and the like still point at the saved file.
+            intent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(path)), "application/pdf");
+            StartNativeActivity(intent);
         }
 
         /// <summary>
@@ -62,5 +64,15 @@
         {
             MessagingCenter.Send<IMobileService, OnReceivedReadingResultArgs>(this, "OnAbortedReadingResult", null);
         }
+
+        /// <summary>
+        /// Starts an activity from the application context instead of the obsolete Forms.Context.
+        /// The application context is not an activity, so Android requires the intent to ask for a new task.
+        /// </summary>
+        static void StartNativeActivity(Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
+        }
     }
 }
